The operation history can only be turned into a complete list: every row of the table becomes an entity, and anyone who wants the card operations of one day or one month has to filter the result themselves. That is easy to get wrong, because a row without an operation time carries the smallest possible date and so looks like a very old operation. It should be possible to ask for the history of a period, with either side left open, and to ask the same of a single entry. Undated rows must not appear in a limited period. The existing full list stays unchanged.

GetList adds an entity for each row it goes through and returns the lot; nothing in that loop looks at when the operation happened. For a history record, the time is the most natural thing to narrow by, so each screen or report that wants a day's operations has to write its own comparison on OperDateTime. I want that comparison to live once, next to the data whose quirks it has to know about.

The quirk that matters most is the missing time. When the OperDateTime column holds DBNull or something unparsable, the conversion throws, the empty catch swallows it, and a new entity keeps DateTime.MinValue. The getter hands that value out as if it were an ordinary date. A caller who writes only a check against an upper limit, for example everything before 2024-03-06, silently picks up all undated rows as well, because the minimum date is below any realistic limit. A lower limit happens to hide the problem, which makes the mistake easy to overlook.

I put the rule into an instance method, IsOperatedWithin, and let a second form of GetList use it. The method takes a nullable begin and a nullable end, and null means that side is open. With both sides open there is no restriction, so every entity qualifies, dated or not, and the period form gives the same rows as the plain one. As soon as one limit is given, an entity at DateTime.MinValue is refused before any comparison takes place. I read the time through the OperDateTime property because it is virtual, and a derived class that overrides it should be judged by what it reports.

The begin is inclusive and the end is exclusive. An inclusive end tempts callers into 23:59:59 constructions, and two neighbouring periods sharing a limit would both claim an operation that falls exactly on it. With a half-open period, consecutive days fit together without gaps or duplicates. The cost is that someone who passes the last day as the end gets nothing from that day, so the summary comments have to state the rule plainly.

Take a table with three rows timed 2024-03-05 14:20:00, 2024-03-06 00:00:00 and DBNull. Today GetList returns three entities, the last reading as 0001-01-01. Asked for 2024-03-05 up to 2024-03-06, the new form returns only the first: the second sits exactly on the excluded end and the third has no time. With no begin and an end of 2024-03-06, the result is again only the first row, whereas a bare less-than check would also return the undated one.

The load path also goes through ToString, so a stored 10:00:00.7 normally arrives as 10:00:00. With whole-second limits this does no harm, since dropping the fraction never carries a time across such a limit. A begin of 10:00:00.5 would wrongly reject that row, though. I could read the DateTime directly and keep the fraction, but that would change the value OperDateTime returns to everyone who uses it now, which nobody is asking for here. I prefer to document that limits are meant to be whole seconds, beside the conversion and on the method.

I considered filtering the DataTable rows before building entities, which would save some objects. It would mean parsing the time column a second time with its own handling of bad values, and the two readings could drift apart. Building the full list first and choosing from it keeps one interpretation, preserves table order, and leaves the single-argument GetList untouched. A begin later than the end simply matches nothing, which seems a reasonable answer and needs no exception.

Tests should pin the limits: a time equal to begin is in, a time equal to end is out. They should cover an undated row with only a begin, with only an end, and with neither, where it is kept only in the last case. One more should check that the chosen entities keep their table order and that an empty table gives an empty list.

@@ -64,6 +64,25 @@
         }
 
         /// <summary>
+        /// 用DataTable生成指定时间段内的实体列表
+        /// Keeps table order. The period follows IsOperatedWithin: begin is inclusive, end is
+        /// exclusive, and null leaves that side open.
+        /// </summary>
+        public static IList<VW_Pub_CardOperate> GetList(DataTable dt, DateTime? begin, DateTime? end)
+        {
+            IList<VW_Pub_CardOperate> lstInPeriod = new List<VW_Pub_CardOperate>();
+
+            foreach (VW_Pub_CardOperate entity in GetList(dt))
+            {
+                if (entity.IsOperatedWithin(begin, end))
+                {
+                    lstInPeriod.Add(entity);
+                }
+            }
+            return lstInPeriod;
+        }
+
+        /// <summary>
         /// 用Hashtable对实体进行赋值
         /// </summary>
         public void ConvertEntity(Hashtable dr)
@@ -126,7 +145,7 @@
 			 try{
 			    // A DBNull or unparsable time leaves _operdatetime at DateTime.MinValue, since
 			    // DateTime cannot be null. A parsed value loses fractional seconds under the usual
-			    // general ToString format.
+			    // general ToString format, so IsOperatedWithin expects whole-second limits.
 			    _operdatetime = Convert.ToDateTime(dr["OperDateTime"].ToString());
 			 }catch{}       
 			 try{
@@ -134,6 +153,28 @@
 			 }catch{}       
         }
         
+        /// <summary>
+        /// 判断操作时间是否在指定时间段内
+        /// begin is inclusive, end is exclusive, and null leaves that side open. Limits should be
+        /// whole seconds.
+        /// </summary>
+        public virtual bool IsOperatedWithin(DateTime? begin, DateTime? end)
+        {
+            if (!begin.HasValue && !end.HasValue)
+            {
+                return true;
+            }
+
+            // MinValue stands for a missing time; it must not pass as a very old operation.
+            DateTime operated = OperDateTime;
+            if (operated == DateTime.MinValue)
+            {
+                return false;
+            }
+            return (!begin.HasValue || operated >= begin.Value)
+                && (!end.HasValue || operated < end.Value);
+        }
+
         #region Private Members
 
         //部门ID
@@ -320,7 +361,8 @@
         public virtual DateTime OperDateTime
         {
             // Reads as DateTime.MinValue when no operation time was loaded, so callers cannot use
-            // null to tell a missing time from a real value.
+            // null to tell a missing time from a real value. IsOperatedWithin keeps such entries
+            // out of any limited period.
             get { return _operdatetime; }
             set { _operdatetime = value; }
         }
